The delayed tasks in the main window (restore defaults, tab screenshot, reload config, restart, send driver, enter safe mode, send the upgrade command) pass their delay straight to Thread.Sleep. A delay of -1 makes the worker thread wait forever. Any other negative delay throws on that thread and can end the application. The safe-mode task can also produce such a value by overflowing when it adds up large driver delays. A delay that is not positive should simply mean "run now", and an oversized total should be capped. Valid delays must behave exactly as they do today.

Every delayed task in this part of the window works the same way. It runs on a thread, calls Thread.Sleep with a millisecond value held in a public int field, and then sends a command, calls back into the window, or marshals some UI work through the dispatcher. The fields are iSleepTime in SetDefaultTask, TabScreenShotTask, ReloadConfigTask, RestartTask and DriverSendTask, and lTime in UpgradeCommandTask. SafeModeTask does not sleep on a field directly. It first computes allSleepTime += lastSleepTime + 2000 and then sleeps on the result.

None of these places checks the value. Thread.Sleep gives negative numbers two different meanings, and neither one fits a "wait, then act" task. A value of -1 is Timeout.Infinite, so the thread blocks for good. A restart would then never send CMD_NO_NEED_CONFIRM or CMD_RESTART, and the upgrade task would never send xupg. Any other negative value throws ArgumentOutOfRangeException. On a plain worker thread that exception goes unhandled, and in .NET that terminates the process. One bad delay can therefore either stall a device operation silently or close the whole window.

The hardcoded callers are harmless. restart is called with 1000 or 5000, and the reset-default sleep field just above the helper site starts at 5000. The risk lies in the delays that are not literals. DriverSendTask and SafeModeTask probably get their numbers from the SleepTime of the selected sensors and the communication report type. Those values come from driver configuration data, not from code. SafeModeTask also adds to an int with no overflow protection. With allSleepTime at int.MaxValue - 1000 and lastSleepTime at 1000, the sum wraps to int.MinValue + 1999, which throws. A negative driver SleepTime can also push the total below zero. For example, allSleepTime 1000 with lastSleepTime -5000 gives -2000, which throws as well.

The fix I want is one small private static helper on MainWindow, placed next to the other statics. It takes a long and returns an int that Thread.Sleep accepts. Zero or less becomes 0, anything above int.MaxValue becomes int.MaxValue, and everything in between passes through unchanged. Taking a long is what lets SafeModeTask do its sum in long arithmetic and clamp only the final total. The nested task classes can call a private static member of the outer class directly, so no extra plumbing is needed.

I choose "no delay" for negative input rather than throwing a clearer exception. Throwing would still kill the worker thread, so it would only change which exception takes the app down. A negative wait also has an obvious intended meaning: don't wait. The caller still gets the action it asked for, whether that is the restart sequence, the driver send, the safe-mode command or the screenshot.

I also considered validating in the setters. Every task exposes its delay as a public field that callers in other parts of the window set directly, so I won't turn the fields into properties. Clamping where each sleep happens covers every writer, today's and future ones, without changing how anyone builds these objects.

For SafeModeTask I keep the existing arithmetic and only widen it. The new expression is allSleepTime = ClampDelay((long)allSleepTime + lastSleepTime + 2000). For any sum that fits in an int and is positive, the result is bit-for-bit what += produced. The documented example still holds: 3000 and 1000 give 6000. The negative example now stores 0 and sends CMD_SAFE_MODE at once. The overflow example stores int.MaxValue instead of wrapping.

allSleepTime is a public field that Run writes, so a caller reading it afterwards would see the clamped total. That is the value the thread actually slept, so I consider it the more honest one. I clamp only the total, not lastSleepTime on its own. A slightly negative driver delay that is outweighed by the accumulated total, such as 3000 with -1 giving 4999, keeps working exactly as it does now.

RestartTask's documentation spells out the total duration, so it needs a sentence for the new case. With iSleepTime at -1 and no safe mode, the run now takes 0 + 500 + 5000 = 5500 ms plus exeOther's time, instead of never finishing. The fixed sleeps of 500, 100 and 5000 ms are constants and do not change. The summary of Run also gains a note that a non-positive delay means no initial wait.

TabScreenShotTask traces i and iSleepTime before it sleeps. I keep the trace on the raw value on purpose, so a bad request still shows up in the trace output, and only the sleep uses the clamped value. SetDefaultTask's remark about freezing the UI thread for iSleepTime ms stays true for positive values. I extend it to say that a non-positive value means no pause at all, and I document the field the same way.

DriverSendTask, ReloadConfigTask and UpgradeCommandTask just swap their sleep argument and get a short comment. Their order of operations stays as it is. DriverSendTask still sets WaitSendFileName before sendFile. ReloadConfigTask still marshals Reload through Dispatcher.Invoke after the wait. UpgradeCommandTask still traces and then sends xupg.

The helper checks "<= 0" rather than "< 0". Zero already maps to zero, so nothing changes for it, and the branch makes the "no wait" case read plainly. The upper cap of int.MaxValue is itself a legal Thread.Sleep value, so the helper can never return something that throws. I do not add any lower ceiling such as a few minutes. There is no limit in this code to anchor one to, and inventing one would change behaviour for values that work today.

Tests should pin the helper down directly. The cases are -1 and -2 giving 0, 0 giving 0, 1000 giving 1000, int.MaxValue giving int.MaxValue, and (long)int.MaxValue + 1 giving int.MaxValue. For SafeModeTask, the interesting checks are on the total rather than on running the sleep. Inputs of 3000/1000 must give 6000, 1000/-5000 must give 0, and int.MaxValue - 1000 with 1000 must give int.MaxValue. That last one only makes sense as an arithmetic check, because actually sleeping on it would take weeks. A task test with iSleepTime = -1 on UpgradeCommandTask or RestartTask, using a stubbed send, should show the command arriving promptly instead of never.

No other behaviour moves. Commands, their order, the dispatcher hops, the log texts and the fixed delays all stay as they are. Only inputs that currently hang or throw get a different outcome.

@@ -45,6 +45,25 @@
         private static Hashtable m_drivers_hash = null;
         private static Hashtable m_hashSensorTypeToFolderId = null;
 
+        /// <summary>
+        /// Turns a requested task delay into a value that Thread.Sleep accepts. Zero or a negative
+        /// request (including -1, which Thread.Sleep would treat as an endless wait) means no
+        /// delay, and a request above int.MaxValue is capped there, so a bad delay neither hangs
+        /// nor kills the worker thread.
+        /// </summary>
+        private static int ClampDelay(long milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return 0;
+            }
+            if (milliseconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)milliseconds;
+        }
+
         /// <summary>串口数据流内容</summary>
         public class SerialStreamContent
         {
@@ -86,17 +105,21 @@
         /// <summary>延时后恢复默认设置</summary>
         private sealed class SetDefaultTask
         {
+            /// <summary>
+            /// Delay in milliseconds before the defaults are restored; zero or a negative value
+            /// restores them without waiting.
+            /// </summary>
             public int iSleepTime;
             public MainWindow owner;
 
             /// <summary>
             /// Thread.Sleep blocks whichever thread runs this, and _setDefault is then called on
             /// that same thread with no dispatcher hop; on the UI thread the window would freeze
-            /// for iSleepTime ms.
-            /// </summary>
-            public void Run()
-            {
-                Thread.Sleep(iSleepTime);
+            /// for iSleepTime ms (not at all when iSleepTime is not positive).
+            /// </summary>
+            public void Run()
+            {
+                Thread.Sleep(ClampDelay(iSleepTime));
                 owner._setDefault();
             }
         }
@@ -110,13 +133,19 @@
             /// followed by the number.
             /// </summary>
             public int i;
+            /// <summary>
+            /// Delay in milliseconds before the tab is selected; a negative value selects it at
+            /// once instead of hanging or failing the worker thread.
+            /// </summary>
             public int iSleepTime;
             public string fileName;
 
             public void Run()
             {
+                // The raw request is traced so a bad delay still shows up, while the wait itself
+                // uses the clamped value.
                 Trace.WriteLine(string.Concat(i, " ", iSleepTime));
-                Thread.Sleep(iSleepTime);
+                Thread.Sleep(ClampDelay(iSleepTime));
                 // Selecting a tab touches a WPF control, so it is marshalled to the UI thread;
                 // Invoke blocks until it finishes, so the tab is already selected when the
                 // screenshot thread starts.
@@ -174,11 +203,14 @@
         private sealed class ReloadConfigTask
         {
             public MainWindow owner;
+            /// <summary>
+            /// Delay in milliseconds before the reload; zero or a negative value reloads at once.
+            /// </summary>
             public int iSleepTime;
 
             public void Run()
             {
-                Thread.Sleep(iSleepTime);
+                Thread.Sleep(ClampDelay(iSleepTime));
                 owner.Dispatcher.Invoke(new Action(Reload));
             }
 
@@ -207,16 +239,19 @@
             /// <summary>
             /// Initial delay in milliseconds. Run takes iSleepTime + 500 (+100 with safe mode) +
             /// 5000 ms plus exeOther's own time; for example, 1000 + 500 + 100 + 5000 = 6600 ms.
+            /// A negative iSleepTime counts as 0, so -1 without safe mode gives 0 + 500 + 5000 =
+            /// 5500 ms instead of an endless wait.
             /// </summary>
             public int iSleepTime;
 
             /// <summary>
-            /// After iSleepTime ms sends in a fixed order: no-confirm, after 500 ms restart, optionally
-            /// safe mode 100 ms later, then the extra action, and after 5 s no-confirm again.
-            /// </summary>
-            public void Run()
-            {
-                Thread.Sleep(iSleepTime);
+            /// After iSleepTime ms (no wait when it is not positive) sends in a fixed order:
+            /// no-confirm, after 500 ms restart, optionally safe mode 100 ms later, then the extra
+            /// action, and after 5 s no-confirm again.
+            /// </summary>
+            public void Run()
+            {
+                Thread.Sleep(ClampDelay(iSleepTime));
                 owner.send(Constant.CMD_NO_NEED_CONFIRM);
                 Thread.Sleep(500);
                 owner.send(Constant.CMD_RESTART);
@@ -506,8 +541,11 @@
             {
                 // Adds the last driver's delay plus 2000 ms to the accumulated total; for example,
                 // allSleepTime 3000 and lastSleepTime 1000 give a 6000 ms wait before the
-                // safe-mode command.
-                allSleepTime += lastSleepTime + 2000;
+                // safe-mode command. The sum is taken in long arithmetic so large delays cannot
+                // wrap around to a negative value; a total below zero (allSleepTime 1000 and
+                // lastSleepTime -5000 give -2000) means no wait, and a total above int.MaxValue
+                // is capped there.
+                allSleepTime = ClampDelay((long)allSleepTime + lastSleepTime + 2000);
                 Thread.Sleep(allSleepTime);
                 owner.send(Constant.CMD_SAFE_MODE);
                 owner.Dispatcher.Invoke(new Action(ShowMissingDrivers));
@@ -531,9 +569,9 @@
 
             public void Run()
             {
-                // Per-driver delay before sending; the window reference comes from the
-                // SafeModeTask.
-                Thread.Sleep(iSleepTime);
+                // Per-driver delay before sending; a negative delay sends at once. The window
+                // reference comes from the SafeModeTask.
+                Thread.Sleep(ClampDelay(iSleepTime));
                 MainWindow owner = safeModeTask.owner;
                 // WaitSendFileName is shared window state that the file readers in this class
                 // open, so it must be set before sendFile and stays set until the next task
@@ -664,7 +702,8 @@
 
             public void Run()
             {
-                Thread.Sleep(lTime);
+                // A negative lTime sends xupg at once rather than hanging or failing this thread.
+                Thread.Sleep(ClampDelay(lTime));
                 Trace.WriteLine("xupg .............");
                 owner.send("xupg");
             }
